The Customize Quick Bar dialog falls back to the ribbon's default types only when nothing is stored yet. Once a user has saved a selection of their own, the dialog offers no way back: they must remember which six types were there and in which order, then check and move them by hand. Please let users put the default selection and order back into the list with one action in the dialog. It should only change what the dialog shows; the choice is stored on OK, and Cancel still discards it. Opening the dialog should show the same list as today.

LoadTypes asks the registry for RibbonSettings/QuickBarList and uses the default only when RegistryGetKeyValue returns false. In that branch it joins six ids, from Contact to Case, into a string, and the code after it splits that string again and parses each piece. So the default exists in this dialog only as a local value in one branch. As soon as something is stored, that branch no longer runs, and nothing else in the method can bring the six types back.

That makes the first OK a one-way step for the user. The class summary says the list is kept as comma-separated ids in the registry, so after saving, the dialog always opens with the user's own list. The only way back is to check the right types and shift each one into place with Up and Down, which requires knowing the default by heart. Nothing in the dialog tells the user what it was.

I want a Default button that fills the list with the ribbon's own types again. It changes the dialog only and leaves the registry alone. Saving belongs to OK, and a button that wrote at once would take away the meaning of Cancel. It also means a mistaken click needs no confirmation question: Cancel throws it away, and reopening the dialog shows the stored list again.

The other route would be to remove the stored value, so that the ribbon falls back by itself. I decide against it. I know of no call in this dialog that removes a registry value, and storing an empty string is not the same thing, because an empty value is probably a legitimate stored choice of no types at all. The consequence is that OK after Default stores the six ids explicitly, so that user does not follow a later change of the ribbon's default. I accept that, since the stored format stays as it is.

For the button to work, the default has to be reachable from two places, so I move it into a static defaultTypes array with the same six members in the same order. It stays an array of int, with the same casts as now. Writing the six names a second time in the click handler would be shorter to type, but the two lists could then drift apart, and they already have to agree with the ribbon.

Filling the list also has to be separate from reading the registry. LoadTypes keeps the reading: it passes defaultTypes on when nothing is stored, and otherwise parses the stored pieces into integers first. A new ShowTypes takes the types and does the filling. It keeps the existing condition, so ids that are not positive, are unknown to the schema or occur twice are still skipped. That matters for the default too, because a schema may lack one of the six, and the button must then simply leave it out, as opening with nothing stored does today.

The present filling code only ever adds items, which is fine because it runs once from the constructor. Run a second time it would append every type again, so ShowTypes must clear the list first. Since the refill now happens while the form is on screen, I put it between BeginUpdate and EndUpdate so that the list is painted once. Clearing also drops the highlighted row, which leaves the dialog as it is right after opening; I think that is right, because the restored types are then at the top.

Take a stored value of "7,3,7", assuming both ids exist in the schema. Today the dialog puts 7 and 3 first, ignores the second 7, and lists the rest after them, with no way to reach the default. With the new code it opens in exactly that state, because stored holds 7, 3, 7 and the duplicate check is still there. Clicking Default then gives Contact, Company, Forecast, Lead, Opportunity and Case first, and 7 and 3 follow among the others unless they are among those six.

Take an empty stored value as the second case. If RegistryGetKeyValue reports it as present, the split yields one empty piece, which ParseInteger probably turns into the fallback 0, and the condition rejects 0. The dialog opens with nothing on the bar, now and afterwards. This is the user who gains most, since Default fills in all six at once instead of leaving an empty start to rebuild from memory.

For the layout, the button goes at the left of the bottom row, at x 12 with the usual 75 by 25 size, and is anchored to the left while OK and Cancel stay anchored to the right. It ends at 87 and OK starts at 162, so 75 pixels are free at the initial width; the form's minimum width should be checked against that. In the tab order it comes after Down and before OK. AcceptButton and CancelButton keep their roles.

The menu code constructs the form with one MesaApiUi argument, and the existing tests also look up btnOK_Click as a private instance method, so the constructor, that name and its signature stay as they are. A new test should store a list of its own, open the form, trigger Default and check that the six types come first, checked and in order, with every type present only once. It should also pin down that the stored value is unchanged until OK, and that a default type missing from the schema is skipped.

@@ -10,14 +10,23 @@
 	/// <summary>
 	/// Chooses the item types of the main ribbon's quick bar and their order. The list is stored as
 	/// comma-separated type ids in the registry value RibbonSettings/QuickBarList, which the ribbon
-	/// reads when it rebuilds the quick bar.
+	/// reads when it rebuilds the quick bar. The Default button puts the ribbon's own types back into
+	/// the list; like every other change here, that is stored only on OK.
 	/// </summary>
 	public class QuickBarCustomization : Form
 	{
+		/// <summary>The ribbon's own default when nothing is stored, in its order.</summary>
+		private static readonly int[] defaultTypes = new int[]
+		{
+			(int)MesaTypes.Contact, (int)MesaTypes.Company, (int)MesaTypes.Forecast,
+			(int)MesaTypes.Lead, (int)MesaTypes.Opportunity, (int)MesaTypes.Case
+		};
+
 		private MesaApiUi mesaApiUi;
 		private CheckedListBox lstTypes = new CheckedListBox { CheckOnClick = true };
 		private Button btnUp = new Button { Text = "Up" };
 		private Button btnDown = new Button { Text = "Down" };
+		private Button btnDefault = new Button { Text = "Default" };
 		private Button btnOK = new Button { Text = "OK" };
 		private Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -41,33 +50,48 @@
 			btnUp.SetBounds(243, 12, 75, 25);
 			btnDown.SetBounds(243, 43, 75, 25);
 			btnUp.Anchor = btnDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnDefault.SetBounds(12, 324, 75, 25);
+			btnDefault.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			btnOK.SetBounds(162, 324, 75, 25);
 			btnCancel.SetBounds(243, 324, 75, 25);
 			btnOK.Anchor = btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			Controls.AddRange(new Control[] { lstTypes, btnUp, btnDown, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lstTypes, btnUp, btnDown, btnDefault, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 
 			btnUp.Click += (s, e) => Shift(-1);
 			btnDown.Click += (s, e) => Shift(1);
+			btnDefault.Click += new EventHandler(btnDefault_Click);
 			btnOK.Click += new EventHandler(btnOK_Click);
 		}
 
-		/// <summary>The types on the quick bar come first, checked and in their order; the others follow.</summary>
+		/// <summary>Fills the list from the stored value, or with the default types when nothing is stored.</summary>
 		private void LoadTypes()
 		{
 			string value = string.Empty;
 			if (!mesaApiUi.RegistryGetKeyValue("RibbonSettings", "QuickBarList", ref value))
 			{
-				// The ribbon's own default when nothing is stored.
-				value = string.Join(",", new int[] { (int)MesaTypes.Contact, (int)MesaTypes.Company, (int)MesaTypes.Forecast,
-					(int)MesaTypes.Lead, (int)MesaTypes.Opportunity, (int)MesaTypes.Case });
+				ShowTypes(defaultTypes);
+				return;
 			}
 
+			List<int> stored = new List<int>();
+			foreach (string id in value.Split(','))
+				stored.Add(MesaUtilsBase.ParseInteger(id, 0));
+			ShowTypes(stored);
+		}
+
+		/// <summary>
+		/// Fills the list anew. The given types come first, checked and in their order; the others follow.
+		/// </summary>
+		private void ShowTypes(IEnumerable<int> types)
+		{
+			lstTypes.BeginUpdate();
+			lstTypes.Items.Clear();
+
 			List<int> onBar = new List<int>();
-			foreach (string id in value.Split(','))
+			foreach (int objectType in types)
 			{
-				int objectType = MesaUtilsBase.ParseInteger(id, 0);
 				if (objectType > 0 && mesaApiUi.Schema.ObjectExists(objectType) && !onBar.Contains(objectType))
 				{
 					onBar.Add(objectType);
@@ -79,11 +103,18 @@
 				if (!onBar.Contains(obj.Id))
 					lstTypes.Items.Add(obj, false);
 			}
+			lstTypes.EndUpdate();
 		}
 
 		private void Shift(int offset)
 		{
 			MesaUtils.MoveSelectedItem(lstTypes, offset);
+		}
+
+		private void btnDefault_Click(object sender, EventArgs e)
+		{
+			// Only the list changes here; OK stores it and Cancel discards it.
+			ShowTypes(defaultTypes);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
